Reviving after running out of fuel or time does not really bring the bus back. The fail and time-out handlers freeze the bus's rigidbody, and a fuel failure also mutes its engine audio. Revive and ReviveWithHalfFuel only reopen the level and refill fuel, so the player comes back to a stuck, silent bus. A revive is also accepted after the level has been completed, which puts the game back into gameplay with no stand left to drive to. A revive should leave the bus drivable and audible again, and should do nothing once the level is complete.

When a level ends, the end-of-level handlers put the bus into a frozen state. LevelFail sets `isKinematic = true` on the Rigidbody of `BusConductor.instance.hud.target`, if it has one, and calls `MuteSound(true)` on its `EVP.VehicleAudio`, if present. OutofTime makes the same target kinematic. The two revive entry points, Revive and ReviveWithHalfFuel, set `isLevelPlaying = true`, switch the GameManager state to GAMEPLAY, re-enable the HUD and refill fuel time. They never reverse either change to the bus. Revive is reached from the ad and game-manager code, and ReviveWithHalfFuel from the crash menu. After any of them, the rigidbody stays kinematic, so physics no longer moves the bus, and after a fuel failure the engine stays muted.

The second weakness is that nothing in this class remembers that the level was won. LevelComplete sets `isLevelPlaying = false` and schedules LevelCompleteReal one second later. A Revive call afterwards would flip `isLevelPlaying` back to true and put the game into GAMEPLAY. That could happen during that second, or later from an ad callback. Completion is final: the stand index has already run past the last stand, and GetNoOfPassengersToArrive and its siblings would index outside `activeStands`. Take a level with three stands. After the third stop `currentActiveStandIndex` is 3, so a revived level that reaches the next stop would read `activeStands[3]` and throw.

I want one shared resume step that both revive methods go through, rather than copying the restore code into each. The two methods already differ only in the fuel call, setFuelTime against SetHalfFuelTime. That step refuses to run when the level is complete. Otherwise it sets `isLevelPlaying`, makes the rigidbody non-kinematic, unmutes the audio with `MuteSound(false)`, changes the state to GAMEPLAY and enables the HUD. It reports whether it resumed, so each public method can skip its fuel refill on a refused revive. The public names and signatures stay the same, because the menus and managers call them by name.

The restore checks for the Rigidbody and the VehicleAudio before use, in the same way LevelFail does. The target may lack either one, and OutofTime never muted the audio. Calling `MuteSound(false)` after a time-out, on audio that was never muted, should be harmless, though that is probably so rather than checked. I restore the bus before the state change, so that by the time GAMEPLAY is entered the bus can already move.

For completion I add a separate `isLevelCompleted` flag, set inside LevelComplete right after its guard. I could compare `currentActiveStandIndex` with the stand count instead, but another component invokes LevelComplete by name with a delay, without going through the stands. In that case the index does not tell the whole story. Setting the flag after the `isLevelPlaying` guard means a completion that arrives after a fail or time-out still does not count. The fail stays revivable, which matches today's rule that only the first ending takes effect. Setting it in LevelComplete and not in LevelCompleteReal also closes the one-second window before the real completion runs. A refused revive logs an error through DebugNew, in the same way GetBusSpawningTransform reports its problem, and returns without touching fuel or state.

Here is an example. After Fuel_Time triggers LevelFail and the player takes the half-fuel revive, today the bus ends up with `isKinematic` true and muted audio, even though the HUD is back and the fuel timer is running. With the new code, `isKinematic` is false and `MuteSound(false)` has been called before GAMEPLAY resumes. For a completed level, today Revive sets GAMEPLAY. With the new code, `isLevelCompleted` is true, so the call logs and changes nothing.

I leave `UserPrefs.isOutOfFuel` alone. Other screens probably read it, and clearing it is a separate decision. The header comment says the endings hold until a Revive call. I extend it to say that a revive also unfreezes and unmutes the bus, and that a completed level cannot be revived. I also mend the revive summary to match.

A test should cover several cases. After `OutofTime` and then `Revive`, the target's rigidbody is no longer kinematic. After `LevelFail` and then `ReviveWithHalfFuel`, the audio is unmuted and the fuel is half. After a completion followed by `Revive`, the GameManager state stays LEVELCOMPLETE and `isLevelPlaying` stays false.

@@ -3,7 +3,7 @@
  * saved 1-based level number, activates its direction objects and destroys the inactive siblings.
  * BusConductor advances the stand after each stop; passing the last stand completes the level.
  * Complete, fail and time-out share isLevelPlaying, so only the first takes effect until a Revive
- * call.
+ * call. A revive also unfreezes and unmutes the bus; a completed level cannot be revived.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
 		/// Guards the end-of-level handlers so only the first ending is processed.
 		/// </summary>
 		bool isLevelPlaying=true;
+		/// <summary>
+		/// Set once the level has been completed; a completed level is never revived.
+		/// </summary>
+		bool isLevelCompleted=false;
 		[HideInInspector]
 		public CityBusLevel currentLevel;
 		[HideInInspector]
@@ -96,6 +100,7 @@
 				return;
 			}
 			isLevelPlaying = false;
+			isLevelCompleted = true;
 			Invoke ("LevelCompleteReal",1f);
 
 		}
@@ -175,19 +180,40 @@
 		}
 		/// <summary>
 		/// Restores play and refills fuel time; ReviveWithHalfFuel differs only in setting half the
-		/// fuel time.
+		/// fuel time. Neither has any effect once the level is complete.
 		/// </summary>
 		public void Revive(){
+			if (!ResumeLevel ()) {
+				return;
+			}
+			BusConductor.instance.hud.setFuelTime ();
+		}
+		public void ReviveWithHalfFuel(){
+			if (!ResumeLevel ()) {
+				return;
+			}
+			BusConductor.instance.hud.SetHalfFuelTime ();
+		}
+		/// <summary>
+		/// Undoes what the fail and time-out handlers did to the bus (kinematic Rigidbody, muted
+		/// VehicleAudio) and returns to gameplay. Returns false when the level is already complete.
+		/// </summary>
+		bool ResumeLevel(){
+			if (isLevelCompleted) {
+				DebugNew.LogError ("CityBusLevelManager: cannot revive a completed level");
+				return false;
+			}
 			isLevelPlaying = true;
+			var target = BusConductor.instance.hud.target;
+			if (target.GetComponent<Rigidbody>()) {
+				target.GetComponent<Rigidbody> ().isKinematic = false;
+			}
+			if (target.GetComponent<EVP.VehicleAudio>()) {
+				target.GetComponent<EVP.VehicleAudio>().MuteSound(false);
+			}
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.GAMEPLAY);
 			SubMenusManager.Instance.EnableHud ();
-			BusConductor.instance.hud.setFuelTime ();
-		}
-		public void ReviveWithHalfFuel(){
-			isLevelPlaying = true;
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.GAMEPLAY);
-			SubMenusManager.Instance.EnableHud ();
-			BusConductor.instance.hud.SetHalfFuelTime ();
+			return true;
 		}
 		public void OnEnable ()
 		{
